A node that wraps a statement between an opening and a closing keyword can only be colored when both keyword positions are present. If the closing position is absent, as it would be for a block still being typed, the token stream fails partway, after the statement's tokens have come out. With no positions at all it fails before the first token. Such blocks should still be colored: keywords that have a position appear as now, a keyword without one is left out, and the statement's tokens always come through. Fully positioned blocks must color exactly as today.

StatementKeywordSequence produces an opening keyword at Positions[0], then the wrapped statement's tokens, then a closing keyword at Positions[1]. The comment on Positions says outright that at least two entries are needed, and nothing in GenerateNext looks at how many there really are. Both indexers are used unconditionally, so the requirement is enforced only by an exception.

The timing makes that awkward. The stream is lazy, so the closing keyword is built only once the statement has run out. Take statement tokens a and b and a positions array holding just p0. Today the calls give a keyword at p0, then a, then b, and the next call throws IndexOutOfRangeException from Positions[1]. Whoever is enumerating has already received three good tokens, and unless it keeps partial results it probably loses all of them.

With an empty array it is worse: the very first call throws at Positions[0], although a and b are perfectly colorable. A default ImmutableArray fails at the same spot with a NullReferenceException, because it has no backing array to index. A block with an opening keyword and no closing one is what source text looks like while somebody is typing it, so this is a natural state for a coloring service to meet. Whether the parser hands over a short positions array in that state, or refuses to build the node, still has to be checked.

The behavior I want is that each keyword depends only on its own position. With p0 alone, the new stream is keyword at p0, a, b, and then a clean end. With no positions, it is a, b, end. With p0 and p1 it is keyword at p0, a, b, keyword at p1, end, which is what the present lines give. Extra entries beyond the second are ignored, as they already are.

I put the two questions into small private properties, HasOpeningKeyword and HasClosingKeyword, next to the Positions field. The first uses IsDefaultOrEmpty, which covers the default array as well as the empty one. The second builds on the first before reading Length, because Length on a default array throws too. That ordering matters, and keeping it in one named place is safer than repeating a compound condition inside the state machine.

One alternative is to invent a position for the missing keyword, for instance by reusing the opening one. That would paint a token where the source has none, or paint the opening keyword twice, so I reject it. Another is to return the statement's plain tokens whenever the array is short, but that throws away a perfectly good opening keyword in the most likely case, the unclosed block. Leaving out only what is unknown keeps the most information and adds nothing false.

For the missing opening keyword, the start state has to do what state 1 does: open the statement's enumerator and begin walking it. A goto case 1 from the default branch reuses that code instead of duplicating it, and state 1 keeps its meaning of a keyword having been yielded, since pc goes from 0 directly to 2. The statement is still not touched until the first call for a token, so laziness is preserved.

For the missing closing keyword, the right spot is after the enumerator has been disposed and set to null. At that point pc is already 5, the finished state, so I only clear current and return 0. The check must come before pc becomes 4, since that state stands for a closing keyword that has been yielded. Because pc stays at 5, there is nothing left to dispose and the enumerator cannot be released twice.

There is one limit. The array is purely positional, so a single entry is always read as the opening keyword; a block that has only its closing keyword cannot be expressed. I state that in the comment on Positions rather than guess. The other cost is that a node which wrongly lost its positions no longer announces itself with an exception. For coloring I think a missing keyword color is the better failure, and the comments now describe it as intended. Several of them promise both keywords unconditionally, so they need rewording along with the code.

Tests should pin the exact token order for two, one and zero positions, and for a default array, using a statement with a couple of tokens. An empty statement deserves a case as well: with p0 only it should give a single keyword, and with no positions an empty stream. I would also assert that the statement's enumerator is disposed exactly once when the closing keyword is absent, and that a further MoveNext after the end still reports false. The two-position case is the regression guard, since it must stay token for token the same.

@@ -482,16 +482,30 @@
             internal static readonly StatementSequenceFactory Instance = new StatementSequenceFactory();
         }
 
-        // Yields a keyword, the tokens of the statement, then a closing keyword.
+        // Yields a keyword, the tokens of the statement, then a closing keyword. A keyword whose
+        // position is missing is left out, so an unfinished block is still colored.
         [Serializable]
         internal sealed class StatementKeywordSequence : GeneratedSequenceBase<CodeToken>
         {
             public Folded<Statement, IEnumerable<CodeToken>> Statement;
             /// <summary>
-            /// Needs at least two entries: the opening keyword uses the first and the closing
-            /// keyword the second.
+            /// The opening keyword uses the first entry and the closing keyword the second. A
+            /// single entry is always read as the opening keyword, and with no entries only the
+            /// statement's tokens are yielded.
             /// </summary>
             public ImmutableArray<Position> Positions;
+
+            /// <summary>
+            /// True when there is a position to place the opening keyword at.
+            /// </summary>
+            private bool HasOpeningKeyword => !Positions.IsDefaultOrEmpty;
+
+            /// <summary>
+            /// True when there is a position to place the closing keyword at. The opening keyword
+            /// is checked first because Length cannot be read on a default array.
+            /// </summary>
+            private bool HasClosingKeyword => HasOpeningKeyword && Positions.Length > 1;
+
             public IEnumerator<CodeToken> enumerator;
             /// <summary>
             /// State: 0 start, 1 opening keyword yielded, 2 and 3 walking the statement, 4 closing
@@ -516,7 +530,8 @@
 
             /// <summary>
             /// For statement tokens x, successive calls yield the opening keyword, x, the closing
-            /// keyword, then return 0.
+            /// keyword, then return 0. With one position the calls yield the opening keyword and
+            /// x, and with none they yield x alone, before returning 0.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<CodeToken> next)
             {
@@ -525,12 +540,13 @@
                 {
                     case 1:
                         // The statement's enumerator is opened only after the opening keyword has
-                        // been consumed.
+                        // been consumed, or on the first call when there is no opening keyword.
                         enumerator = Statement.Result.GetEnumerator();
                         pc = 2;
                         enumerate = true;
                         break;
-                    // pc 2 skips MoveNext and goes straight to cleanup and the closing keyword.
+                    // pc 2 skips MoveNext and goes straight to cleanup and the closing keyword,
+                    // if there is one.
                     case 2:
                         enumerate = false;
                         break;
@@ -545,6 +561,13 @@
                         current = null;
                         return 0;
                     default:
+                        if (!HasOpeningKeyword)
+                        {
+                            // Nothing to yield ahead of the statement, so its tokens start on this
+                            // very call.
+                            goto case 1;
+                        }
+
                         // The opening keyword is yielded before the statement is touched.
                         pc = 1;
                         current = CodeToken.NewKeyword(Positions[0]);
@@ -563,6 +586,14 @@
                 pc = 5;
                 enumerator?.Dispose();
                 enumerator = null;
+                if (!HasClosingKeyword)
+                {
+                    // The block is not closed; pc is already 5, so the stream ends after the
+                    // statement's last token.
+                    current = null;
+                    return 0;
+                }
+
                 pc = 4;
                 // The closing keyword is placed at the node's second position.
                 current = CodeToken.NewKeyword(Positions[1]);
